Client search results always come back with is_active false and updated_at set to DateTime.MinValue, because ByName never reads those two columns. The problem is bigger than the search grid. ConvertToClient copies both values into the Client it builds, so that Client claims an active client is inactive and has a meaningless timestamp. Saving that Client could then deactivate the record. Search results should carry the real active flag and last-update time whenever the search procedure returns them, so a converted Client matches what is stored.

ByName fills each ClientSearch from the rows that client_search_by_name returns. It reads id, name, matricula, enrollment, email, phone, address, city, postal_code, is_blacklisted and notes, and it never touches is_active or updated_at. Both properties therefore keep their CLR defaults, false and DateTime.MinValue. The doc comment on ByName even says so, and says both values carry over through ConvertToClient. ConvertToClient assigns them to the new Client unchanged. A caller that converts a search hit to pass it on, as the dashboard does for receipts, receives a Client marked inactive with an updated_at of year one. A caller that saves such a Client would write those values back. A documented defect is still a defect, and this one reaches persisted data.

The cause is only that the loop stops short. The procedure probably returns the whole client row, since every other Client field is read from it by name. I can't be certain is_active and updated_at are in that result set, though, and that still has to be checked against the procedure. Indexing a DataRow with a column name that isn't in the table throws ArgumentException, which would break every search. So I read each column only when row.Table.Columns.Contains reports it. When a column is absent, the property keeps its current default and nothing regresses.

The value types need care. With Connector/NET, a TINYINT(1) column usually arrives as bool, a BIT(1) column as ulong, and other integer types as their numeric types. A string comparison against "1", which is what is_blacklisted uses, would call a bool true "False" because its text is "True". I don't want to change the is_blacklisted rule here. The test suite and the Client class probably depend on it, and the comment says it mirrors Client. For is_active I add a small private helper, ReadFlag. It returns false for null or DBNull, returns a bool value directly, and otherwise treats the text "1" or "True" (case-insensitive) as true. That covers bool, bit and integer encodings without guessing at anything else.

updated_at has similar variety. It is usually a DateTime. If the connection allows zero datetimes it can be a MySqlDateTime, which lives in MySql.Data.Types and therefore needs a new using. It can also be DBNull. A second helper, ReadDate, returns the DateTime directly. For a valid MySqlDateTime it calls GetDateTime. For an invalid (zero) one or a null it falls back to DateTime.MinValue, the value callers already see today. As a last resort it tries DateTime.TryParse on the text. That keeps a malformed value from throwing inside a search.

I considered fixing this in ConvertToClient instead, by not copying is_active and updated_at or by forcing is_active to true. Both are wrong. The first leaves the Client with whatever the Client constructor sets, which is just as unknown. The second invents data, because the search may well return inactive clients. The search object is the one that should hold correct values, and the conversion already copies whatever it holds. Once ByName fills the fields, ConvertToClient needs no change and its comment stays true.

Two examples. First, a row where is_active is a bool true and updated_at is a DateTime of 2024-03-01 10:00. The present lines produce is_active false and updated_at 0001-01-01 00:00, and ConvertToClient passes both on. The new lines produce is_active true and updated_at 2024-03-01 10:00, and the converted Client carries the same. Second, a row where is_active is a ulong 0 from a BIT column and updated_at is DBNull. The new lines give false and DateTime.MinValue, the same as today, which is correct for that row.

Callers don't need to change. The dashboard uses name, id and ConvertToClient, and gets the same values for those plus correct is_active and updated_at in the converted Client. The existing tests check city, is_blacklisted, client_type and id, and none of those reads is touched. The empty-result case still returns an empty list, because nothing runs inside the loop.

The comments need updating to stay honest. The class header says ByName uses the same column reading as Client.SearchByName. I extend it to say that the search also reads is_active and updated_at when they are returned. The ByName summary currently claims both values stay at their defaults. I rewrite it to describe reading them when present and falling back to false and DateTime.MinValue otherwise, so the "carry over" statement now describes real data.

A test should save an active client and assert that ClientSearch.ByName(name).Single().is_active is true, that updated_at is not DateTime.MinValue, and that ConvertToClient keeps both. A second case should deactivate a client, if the procedure still returns it, and assert that is_active comes back false. That pins the flag parsing in both directions.

@@ -1,11 +1,13 @@
 /*
  * Carries client search results with the same fields and derived IMSS values as Client, but with
  * no persistence and no attachments. ByName runs the same client_search_by_name procedure and
- * column reading as Client.SearchByName. ConvertToClient turns a chosen result into a full Client
- * that can then be saved or have its attachments loaded.
+ * column reading as Client.SearchByName, and also reads is_active and updated_at when the
+ * procedure returns them. ConvertToClient turns a chosen result into a full Client that can then
+ * be saved or have its attachments loaded.
  */
 using Newtonsoft.Json.Linq;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using ZenneLix.classes.helpers;
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// In the results, is_active stays false and updated_at stays at DateTime.MinValue, since
-        /// neither column is read. Both values carry over through ConvertToClient.
+        /// is_active and updated_at are read when the procedure returns those columns; otherwise,
+        /// or for a null value, they stay false and DateTime.MinValue. Both values carry over
+        /// through ConvertToClient.
         /// </summary>
         public static List<ClientSearch> ByName(string name)
         {
@@ -99,6 +102,15 @@
                     // Same rule as in Client: only the text 1 means blacklisted.
                     c.is_blacklisted = row["is_blacklisted"].ToString() == "1";
                     c.notes = row["notes"].ToString();
+                    // Read only when the procedure returns them; otherwise the defaults remain.
+                    if (row.Table.Columns.Contains("is_active"))
+                    {
+                        c.is_active = ReadFlag(row["is_active"]);
+                    }
+                    if (row.Table.Columns.Contains("updated_at"))
+                    {
+                        c.updated_at = ReadDate(row["updated_at"]);
+                    }
 
                     clients.Add(c);
 
@@ -108,6 +120,45 @@
             }
 
             return clients;
+        }
+
+        /// <summary>
+        /// Accepts bool, numeric or text encodings of a flag; null counts as false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString();
+            return text == "1" || text.Equals("True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for null, zero or unreadable dates.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is MySqlDateTime)
+            {
+                MySqlDateTime mysqlDate = (MySqlDateTime)value;
+                return mysqlDate.IsValidDateTime ? mysqlDate.GetDateTime() : DateTime.MinValue;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(value.ToString(), out parsed) ? parsed : DateTime.MinValue;
         }
 
         /// <summary>
